The symbol information window can only switch its diagnostic view with the mouse. Moving between the original, black-and-white and blurred images, toggling enlarge, or turning the grid overlay on and off all need a toolbar click. Anyone comparing views of one symbol has to keep reaching for small buttons. The window should also accept single-key shortcuts for these five actions. The shortcuts must give the same result as the matching toolbar button, stay inactive in laser mode where the toolbar is hidden, and not steal keys while the user is typing or copying in a text field.

Today all image switching happens in ToolBarBtn_Click. It returns early in laser mode, then casts the sender to ImageButton and switches on its ButtonIndex. Index 2 flips enlarge and redraws. Index 3 toggles the grid, or forces it off when none of DMX, QR, Aztec or Maxi is verified. Indexes 4 to 6 behave as a radio group: each checks its own button, sets lastImage, redraws with or without showGrid depending on isGridEnabled, and unchecks the other two buttons. Nothing in the window reacts to the keyboard, so there is no way to reach these actions except through the buttons.

The cleanest way to add shortcuts without copying that logic is to take the switch out of the click handler and put it in a method keyed by the button index. I will call it RunToolBarAction(int). ToolBarBtn_Click keeps its laser check and its cast, and then just forwards btn.ButtonIndex. The switch cases are integer literals, so ButtonIndex is an integral type and probably converts to int without trouble. A key handler can then call the same method with the index it wants. I do not want to route the keyboard through ToolBarBtn_Click by passing a button as the sender. The grid button is used as a split button elsewhere in the file, so I cannot be sure every toolbar control is an ImageButton, and a failed cast there would dereference null.

The key handler is attached to the window's own PreviewKeyDown in the constructor, so it is subscribed exactly once. It needs no unsubscription in Window_Closing, because the window only references itself. Using the tunnelling preview event means the keys work on any tab and reach the window before the tab control or the toolbar can consume them. The handler needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventHandler, so that import is added.

The key mapping is E for enlarge, G for grid, and 1, 2, 3 (top row or numeric keypad) for Original, BW and Blurred, matching the left-to-right order of the buttons. Any other key returns without marking the event handled, so normal navigation is unaffected.

There are three early exits. Laser mode returns at once, mirroring the click handler, since ResetFields collapses the toolbar then. Any held modifier returns, so Ctrl+C and similar combinations keep their usual meaning. A key whose original source is a TextBox returns too, so typing or selecting in a text field such as decodedData does not change the image. Only when a shortcut actually ran is e.Handled set.

One case needs care. The image cases and the grid case set IsChecked on their own buttons, so a shortcut leaves the toolbar showing the right state. Case 2 only flips enlarge, because a real click toggles the button itself. For E I therefore flip toolBarBtn3.IsChecked before running the action, which reproduces what a click does and keeps the button and enlarge in whatever relation they had. For G, the existing rule that forces the grid off without DMX, QR, Aztec or Maxi verification applies unchanged, because the shortcut goes through the same case.

For example, suppose the grid is enabled, enlarge is true and the original image is showing. Today, pressing 2 does nothing. Afterwards it runs index 5: toolBarBtn6 becomes checked, lastImage becomes BW, ShowDiagnosticImage receives BW, true, showGrid and symbolID, and toolBarBtn5 and toolBarBtn7 are cleared, exactly as a click on that button would do. Pressing Ctrl+C with the decoded data focused still copies text, both today and afterwards, since the modifier check returns first. Clicking the toolbar behaves as before, because ToolBarBtn_Click still runs its laser check and then the same switch.

A test should check that each of the five keys leaves lastImage, enlarge, isGridEnabled and the checked buttons in the same state as the matching click. It should also check that laser mode, a held modifier and a focused TextBox each leave that state untouched. It is also worth confirming that G without any 2D verification only leaves the grid off and does not redraw. The field comment describing enlarge as toggled by toolbar index 2 remains accurate, since index 2 still does that toggle.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TruCheckUSB;
 
@@ -70,7 +71,12 @@
         private ImageType lastImage;
         private SystemSettings settings;
         private ZendaNor zendaNor;
-        public WinSymbolInfo() { InitializeComponent(); transHTML = new TranslateHTML(); }
+        public WinSymbolInfo() {
+            InitializeComponent();
+            transHTML = new TranslateHTML();
+            // Keyboard shortcuts for the image toolbar, handled in Window_PreviewKeyDown.
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+        }
 
         /// <summary>
         /// Hosts the shared ZendaNor in this window and fills every field for one symbol. A
@@ -417,10 +423,19 @@
             {
                 return;
             }
-            // The sender is expected to be an ImageButton. ButtonIndex 2 toggles enlarge, 3
-            // toggles the grid, and 4 to 6 select the Original, BW or Blurred image.
+            // The sender is expected to be an ImageButton; its ButtonIndex selects the action.
             ImageButton btn = sender as ImageButton;
-            switch (btn.ButtonIndex) {
+            RunToolBarAction(btn.ButtonIndex);
+        }
+
+        /// <summary>
+        /// Performs one image-toolbar action. Index 2 toggles enlarge, 3 toggles the grid, and 4
+        /// to 6 select the Original, BW or Blurred image. Shared by toolbar clicks and keyboard
+        /// shortcuts; callers skip it in laser mode.
+        /// </summary>
+        private void RunToolBarAction(int buttonIndex)
+        {
+            switch (buttonIndex) {
                 case 2:
                     enlarge = !enlarge;
                     zendaNor.ShowDiagnosticImage(lastImage, enlarge, isGridEnabled ? showGrid : (byte)0x0, symbolID);
@@ -487,6 +502,47 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the image toolbar: E toggles enlarge, G toggles the grid, and
+        /// 1 to 3 select the Original, BW or Blurred image, as the matching buttons do.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored in laser mode (toolbar hidden), with any modifier held, or while a text box
+            // has focus, so typing and copying keep working there.
+            if (IsLaserActive() || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            int buttonIndex;
+            switch (e.Key) {
+                case Key.E:
+                    // A click toggles the enlarge button itself; the action only flips enlarge.
+                    toolBarBtn3.IsChecked = !toolBarBtn3.IsChecked;
+                    buttonIndex = 2;
+                    break;
+                case Key.G:
+                    buttonIndex = 3;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    buttonIndex = 4;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    buttonIndex = 5;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    buttonIndex = 6;
+                    break;
+                default:
+                    return;
+            }
+            RunToolBarAction(buttonIndex);
+            e.Handled = true;
+        }
+
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // SelectionChanged bubbles up from nested selectors, so only changes raised by the
             // main tab control are handled.
